In the quick-add customer form, the help code is worked out again from the whole name on every single change of the name field. A long name is converted once per character, on the UI thread, and only the last result is ever used. Typing a name should cost one conversion per run of keystrokes. It is fine if the help code appears only after a brief pause in typing or when the user leaves the name field. A saved customer must still carry the help code of the final name, and a reset form must stay empty.

The help code field is read-only and has one source: the name, passed through Spelling.GetPYString. Today that conversion sits directly in the handler for changes of txt_Name, so each change reads the whole text, converts it and assigns the result to txt_HelpCode. Nothing between the keystroke and the conversion asks whether another keystroke is about to follow.

This is the one path in the form that runs at typing speed. Loading, resetting and saving each happen once per user action, while the name handler probably runs once per character. The work also grows with the text, because the conversion always starts from the first character again. A name of n characters typed one at a time therefore hands n(n+1)/2 characters to the converter in total.

Take the input ABCDE, typed quickly. The present lines call GetPYString with A, AB, ABC, ABCD and ABCDE, which is five calls over fifteen characters, and they assign the help code five times. Only the fifth value matters. With a name of twenty characters it is twenty calls over 210 characters. With a wait that each change restarts, the same runs come to one call over five characters and one call over twenty.

The obvious shortcut would be to convert only the newly typed character and append it. I do not want that. Edits can land in the middle of the name, a paste can replace all of it, and the converter may well read a character differently depending on its neighbours. Converting the full final text with the same call keeps the result what it is today, and the saving comes from the intermediate texts that nobody needs.

The editor library also offers a buffered mode for its change event, and that would need less code here. It would, however, delay the event for everyone who listens to txt_Name, and the change tracking of the form probably listens there too. I would rather postpone only the expensive consequence and let the event itself fire at once, so that anything else that depends on it keeps its timing.

So I use a Windows Forms timer. Its tick arrives on the UI thread, which means the editors can be read and written without any marshalling. A background task would bring cancellation, ordering and cross-thread questions for a job that simply needs to happen later and once. Stopping and starting the timer on every change begins the interval anew, so only the last change of a run gets through.

For the interval I take 200 milliseconds. It is long enough to bridge the gaps of fluent typing and short enough that the field seems to follow the name. A slow typist who leaves half a second between characters still gets one conversion per character, the same as now, and at that pace the cost does not matter. During fast typing the help code shows the value of an earlier name until the pause, and that is the visible price of this approach.

To keep that price small, leaving the name field settles the help code immediately. Someone who types a name and tabs on sees the right code by the time the next field has the focus. The timer's enabled state doubles as the record that something is pending, so I need no separate flag, and leaving the field when nothing is waiting costs no conversion.

Saving is the place where a delay could turn into wrong data. Suppose the user types the last character of ABCDE and triggers the save 50 milliseconds later. The present lines already hold the code for ABCDE at that moment. A bare timer would still hold the code of an earlier text, and a stale or empty value would go into the new customer. I therefore settle the help code at the very start of Save, before validation is even set up. I cannot lean on the leave event for this, because a toolbar-style button may not take the focus.

Doing it at the start also has a second benefit. No tick is left over to run while a confirmation or progress display is open, so the help code does not change under a user who is being asked to confirm. Any validation messages that appear refer to a form whose fields agree with each other.

Reset needs the opposite treatment. It suppresses the name handler with DisabledLinkage while the name is cleared, and that stops a new wait from starting, but it does nothing about one that began with the last keystroke. Such a tick would write to the help code after the form has been cleared, and it would probably mark the form as changed again. Stopping the timer before anything is cleared discards the pending work, and that is right because the name it belonged to is going away.

The timer also has to end with the control. I create it in code and not through the designer, so the designer's container does not know it. Tying its disposal to the Disposed event of the control covers every way of closing, including one where the user walks away right after typing. The constructor keeps its signature, so the quick-add code that creates the control and later returns AddedItem needs nothing new.

A test should pin down the final values more than the timing. After a run of changes and a pause, the help code equals GetPYString of the last text, and with a counting converter there is one call for the run. Saving inside the interval sends the code that matches the sent name. Leaving the field inside the interval fills the code without waiting. Resetting inside the interval and then waiting longer than it leaves the help code empty. Disposing the control with a wait pending produces no later tick.

The description at the top of the class says that typing a name refills the help code, which stays true but no longer tells the whole story. I extend it with the pause, the two moments that settle the code early and the one that drops it, because the next person who adds a way to read the help code has to know that it can lag behind the name for a moment.

@@ -3,7 +3,9 @@
  * service and keeps the saved record for the caller. The host calls LoadInitialize and then
  * ShownInitialize, and ShownInitialize starts change tracking only after the region lookup is
  * ready. Button captions reach Call, which runs either Reset or Save, and a successful save closes
- * the control. Typing a name refills the read-only help code unless DisabledLinkage is set.
+ * the control. Typing a name refills the read-only help code unless DisabledLinkage is set. The
+ * refill waits for a short pause in the typing, so a run of keystrokes converts the name once;
+ * leaving the name field or saving settles it at once, and Reset drops it.
  * AddedItem returns the record that Save stores.
  */
 using System;
@@ -23,6 +25,18 @@
     public partial class UCQuickAddCustomer : UserControlBase
     {
         /// <summary>
+        /// How long, in milliseconds, the name has to stay unchanged before the help code follows
+        /// it.
+        /// </summary>
+        const int HelpCodeDelay = 200;
+
+        /// <summary>
+        /// Restarted by every change of the name. While it is enabled, txt_HelpCode still belongs
+        /// to an earlier name.
+        /// </summary>
+        readonly System.Windows.Forms.Timer fHelpCodeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Stays null until a save succeeds, so a caller can test it after the control closes to
         /// see whether a customer was added.
         /// </summary>
@@ -31,6 +45,14 @@
         public UCQuickAddCustomer()
         {
             InitializeComponent();
+
+            fHelpCodeTimer.Interval = HelpCodeDelay;
+            fHelpCodeTimer.Tick += fHelpCodeTimer_Tick;
+            txt_Name.Leave += txt_Name_Leave;
+
+            // The timer is created here and not by the designer, so it has to be released together
+            // with the control.
+            Disposed += UCQuickAddCustomer_Disposed;
         }
 
         #region Public
@@ -89,6 +111,10 @@
 
         private void Reset()
         {
+            // A refill that still waits for the typed name is dropped first. Otherwise it would
+            // write the help code again after the fields are cleared.
+            fHelpCodeTimer.Stop();
+
             // Suppresses txt_Name_EditValueChanged while the name is cleared, so the help code is
             // not rebuilt from an empty name; the help code is then cleared directly below.
             DisabledLinkage = true;
@@ -119,6 +145,11 @@
 
         private bool Save()
         {
+            // Saving can start before the pause after the last keystroke is over, and the button
+            // may not take the focus from the name. The help code has to match the name that is
+            // sent.
+            FlushHelpCode();
+
             ValidationBuilder builder = new ValidationBuilder();
 
             builder.Validate(lci_txt_Name);
@@ -205,6 +236,41 @@
                 return;
             }
 
+            // Stop and Start begin the wait anew, so only the last change of a run gets through to
+            // the conversion.
+            fHelpCodeTimer.Stop();
+            fHelpCodeTimer.Start();
+        }
+
+        private void txt_Name_Leave(object sender, EventArgs e)
+        {
+            FlushHelpCode();
+        }
+
+        private void fHelpCodeTimer_Tick(object sender, EventArgs e)
+        {
+            FlushHelpCode();
+        }
+
+        private void UCQuickAddCustomer_Disposed(object sender, EventArgs e)
+        {
+            fHelpCodeTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Brings the help code up to date with the name if a refill is waiting, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void FlushHelpCode()
+        {
+            if (!fHelpCodeTimer.Enabled)
+            {
+                return;
+            }
+
+            // The timer would go on ticking by itself; one refill per run of changes is enough.
+            fHelpCodeTimer.Stop();
+
             // Because txt_HelpCode is read-only, the help code can only come from the name through
             // Spelling.GetPYString.
             this.txt_HelpCode.EditValue = Spelling.GetPYString(this.txt_Name.EditValueToString());
